Every ordinary launch of the app wires up MCP, and the only launch that leaves it out is a sample-mode one, which also gives up the core and the user's real data. Someone who wants to work with their own data but without agents connected for one session, or who wants to rule MCP out while chasing a startup problem, has no way to ask for that. Please accept a `--no-mcp` argument, in any letter case, that leaves MCP out of that one launch. Everything else about the launch, and launches without the argument, should behave as today.

The decision to wire MCP rests on a single condition today: `if (!App.StartInSampleMode) AppMcpWiring.Start();`. Sample mode is therefore the only switch, and it is a blunt one, because the header comment says it skips the core and every handler tied to it. A person who wants their real data without agents attached cannot express that, and neither can someone who suspects the wiring is behind a bad start and wants a launch that differs in that one respect.

An argument is the natural shape for this. `IsSample` already reads `--sample` from the same array, ignoring case, so a second switch spelled `--no-mcp` fits what the program accepts. I considered an environment value too, since sample mode has one, but that tends to linger in a shell or a profile and would quietly keep agents away from later sessions. The request is about one launch, and an argument ends with the process. A saved setting has the same drawback and would reach beyond the startup code.

I put the decision in a small internal method, `WantsMcp`, which takes the arguments and the sample state and returns whether to wire. It could be an extra condition written inline in `Main`, but `IsSample` shows the preferred pattern: a decision that can be called with plain values, without starting the app. Passing the sample state in, and not reading `App.StartInSampleMode` inside, keeps the method free of static state. Sample mode still wins on its own, so giving both arguments is harmless and gives the same result as `--sample` alone.

The second switch needs the same scan that `IsSample` does inline: tolerate a null array, walk it, compare each element with `OrdinalIgnoreCase`. I would sooner move that loop into a private `HasArg` and have both callers use it than keep two copies that might drift apart on case handling. `IsSample` keeps its environment check first and then returns the scan's answer for `--sample`, so its results do not move: an environment value of "1" gives true before the arguments are looked at, and a null array with no such value still gives false.

Take a launch with the single argument `--no-mcp` and sample mode off. Under the present lines the condition looks only at the sample state, so `AppMcpWiring.Start()` runs and the argument has no influence on it. Under the new lines `WantsMcp` finds the argument, returns false, and the call is skipped. With `--No-MCP` the outcome is the same, because the comparison ignores case. With an empty array `WantsMcp` returns true and the wiring starts as it does now. Something like `--no-mcp=1` does not match, since whole arguments are compared; `--sample` already works that way.

Shutdown needs no new branch. The exit sequence calls `AppMcpWiring.Stop()` unconditionally, and the comment beside it records that in sample mode Stop finds nothing started and does nothing. A launch with `--no-mcp` reaches that call in the same state. I keep the call and the "mcp_stop" phase as they are and only widen the comment, which would otherwise name just one of the two cases. The header comment gets a clause for the same reason.

Two limits are worth stating. If another instance is already running, the new process probably hands off and ends before it reaches the wiring, so the argument cannot detach agents from the running window; the summary on `WantsMcp` says so. I also still have to check that nothing else in the app, a settings page for example, calls `AppMcpWiring.Start()` later on, because the argument governs only the call made at launch.

Tests should pin `WantsMcp` directly: true for null and for an empty array with sample off, false for `--no-mcp` in lower and mixed case, false whenever sample is on, and true for a near miss such as `--no-mcp=1`. A few cases on `IsSample` belong beside them, `--SAMPLE` with no environment value and `--no-mcp` alone, to show that the shared scan leaves sample detection where it was and that the two switches do not trigger each other.

@@ -4,7 +4,7 @@
  * second instance can hand off and crash capture can use the data folder. Update hooks, toasts,
  * agent wiring and the macOS observer follow, then the window loop runs, and shutdown retires them
  * with ExitWatchdog.Phase naming each step. Sample mode skips the core and every handler tied to
- * it.
+ * it; --no-mcp leaves out only the agent wiring, for that one launch.
  */
 using System;
 using Avalonia;
@@ -69,8 +69,9 @@
             AppToastLaunch.StartForApp(intent, GalsaTra.App.Areas.Updates.WinOtaConfig.ForThisProcess(App.StartInSampleMode).Enabled, CoreOtaWin.ExePath);
         }
 
-        // MCP is wired before the UI loop starts.
-        if (!App.StartInSampleMode) AppMcpWiring.Start();
+        // MCP is wired before the UI loop starts, unless this launch leaves it out: sample mode
+        // never has it, and --no-mcp drops it while the rest of the launch goes on as usual.
+        if (WantsMcp(args, App.StartInSampleMode)) AppMcpWiring.Start();
 
         // macOS launch observer, installed once before the UI loop.
         if (OperatingSystem.IsMacOS()) ShellStartup.InstallLaunchObserver();
@@ -80,7 +81,8 @@
             () =>
             {
                 ExitWatchdog.Phase = "mcp_stop";
-                // Also runs in sample mode, where Stop finds nothing started and does nothing.
+                // Also runs in sample mode and under --no-mcp, where Stop finds nothing started
+                // and does nothing.
                 AppMcpWiring.Stop();  // bridge retires with the session
                 ExitWatchdog.Phase = "toast_stop";
                 AppToastLaunch.StopForApp();
@@ -122,9 +124,29 @@
         // Only the exact value "1" turns it on, so "true" does not; the argument matches in any
         // case, for example "--SAMPLE".
         if (string.Equals(env, "1", StringComparison.Ordinal)) return true;
+        return HasArg(args, "--sample");
+    }
+
+    /// <summary>
+    /// Whether this launch wires MCP: yes, unless it runs in sample mode or the arguments carry
+    /// --no-mcp. The argument counts for the process it is given to and is not remembered; it does
+    /// not reach an instance that is already running.
+    /// </summary>
+    internal static bool WantsMcp(string[]? args, bool sample)
+    {
+        // Sample mode has no core for agents to work on, so it decides alone.
+        if (sample) return false;
+        return !HasArg(args, "--no-mcp");
+    }
+
+    /// <summary>
+    /// True when one whole argument equals the name, in any case; "--name=value" does not match.
+    /// </summary>
+    private static bool HasArg(string[]? args, string name)
+    {
         if (args != null)
             foreach (var a in args)
-                if (string.Equals(a, "--sample", StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
     }
 
